Removing the first configuration in the hanger window leaves nothing chosen, and pressing remove again pushes the stored index further below zero. If that is saved, the next load starts without a chosen configuration, and code that reads the entry at the stored index fails. A configuration should stay chosen after a removal, after undo and on save, and a pack already stored with a bad index should load with its nearest entry chosen. The last remaining configuration and the protected default must not be removable. After undo, the window should show the restored list and choice.

The removal code captures the chosen entry, sets the index to one less than it was, and only then takes the entry out of the list. For any entry but the first this works, since the previous entry keeps its position. For the first entry the index becomes -1, and the comment above the method says as much: the chosen entry is null until another one is picked.

The second press is worse. With nothing chosen, objectToRemove is null, yet the index is decremented regardless, so it moves to -2 and then -3 while the list does not change. The method never asks whether there is anything to remove, and it never consults CanRemoveHangerData either. That rule is only announced through a property notification, so it depends on the window honouring it.

The bad index matters because it outlives the window. SaveChanges writes the pack as it stands, so -1 goes into the file. In the loader the next report is then skipped, because its comment says no report is made when no entry is chosen. I also know that the loader window's code reads Hangers at ChosenDataIndex directly, and an index of -1 throws there.

Take a pack with entries A, B and C, none of them protected, and index 0. Under the present lines a removal gives index -1, a list of B and C, and no chosen entry; a second press gives -2 and the same two entries. Under the new lines the first removal gives index 0 with B chosen. The second removes B and leaves C at index 0. A third press is refused, because only one entry is left.

Now take the same three entries with index 2. Today the index drops to 1 and C is removed, so B is chosen. The new lines remove C first and then ask for the nearest valid index to 1, which is 1. The result is the same, and that is deliberate: selecting the previous entry is sensible behaviour and only the edge at zero is broken. Asking for the nearest index to -1 gives 0, so one expression covers both cases.

I considered simply clamping inside the ChosenIndex setter. I decide against it because a list control that loses its selected item probably writes -1 back through that property, and silently turning that into 0 in the middle of a change could choose an entry the user never picked. It is clearer to let the setter accept what it is given and to settle the index at the points where the operation is complete: after a removal, after undo, on opening and before saving.

The order inside the removal changes for the same reason. If the entry goes first, the control may reset its selection while the list shrinks, but the index assigned afterwards is the last word. For that to work, the old index must be read before the entry is taken out, so removedIndex is captured beside objectToRemove. The two explicit notifications that followed the old assignment go away, since the setter already raises both ChosenIndex and ChosenData.

The rule for what may be removed needs one home. CanRemoveHangerData stays exactly as it is, because the window probably binds to it, and I build a stricter check on top of it: more than one entry, something actually chosen, and the existing rule satisfied. Keeping at least one entry is necessary, since an empty pack has no valid index at all and would bring the same failure back by another road.

That check becomes the second argument of the remove command, so a button attached to the command is disabled when removal is not allowed. The result depends on the number of entries as well as on the chosen one, so the command has to be told to ask again. The setter is the right spot for that, because adding and removing both finish by assigning ChosenIndex. RemoveHangerDataCommand is declared as ICommand, so I cast it there instead of changing its public type, and the method repeats the check for anyone who executes the command directly.

Undo has a quieter form of the problem. It copies the list and the index from the file straight into the pack, which raises nothing from this view model and would restore a stored -1 faithfully. I assign the list, announce Data, and then set ChosenIndex to the nearest valid index for the loaded pack. The order is important: if announcing the list makes a control clear its selection, the value still comes from info, which that control cannot touch. Going through the setter also refreshes SelectAllField for the restored entry.

Files that already hold a bad index need attention too, since preventing new ones does not help them. The loader therefore repairs the pack right after it is loaded, before the report is made. A pack with A, B and C and a stored -1 gets no report today; afterwards it has A chosen and a report for A. A stored 7 becomes 2. The hanger window does the same repair when it is built, because it can be handed a pack by something other than the loader.

Both view models need the same arithmetic, and it concerns the pack and not either window, so I put it in a small static class in this file. The pack itself might be a more natural owner, but keeping the behaviour beside its only two users keeps the change contained. Repair accepts null, because the loader's comment allows for loading to return null. For an empty pack the index is returned untouched: there is no better answer, and leaving the stored value alone avoids changing a file for no benefit.

Saving repairs the index as well. After the other changes it should normally be valid already, but a control that has dropped its selection can probably still leave -1 behind, and the file is where the mistake becomes lasting. I leave one neighbouring matter alone: some code passes null for the report view model, while the report line reads ReportController from it. That is a separate question and still has to be checked by itself.

A test should pin removal at index 0, in the middle and at the end, and check both the index and the chosen entry each time. It should also show that executing the command on a single remaining entry, or on the protected one, changes neither the list nor the index, and that CanExecute follows the count after an entry is added. For the loader, packs stored with -1, with an index past the end and with a valid index are the interesting cases; the valid index must come through unchanged.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Derived from the index on every read, so it returns null whenever the index is out of range,
-    /// such as -1 after the first entry is removed.
+    /// such as any index into a pack that holds no entries.
     /// </summary>
     public HangerData ChosenData
     {
@@ -59,6 +59,9 @@
             OnPropertyChanged(nameof(ChosenData));
 
             OnPropertyChanged(nameof(CanRemoveHangerData));
+            // Adding and removing both end by setting the index, so this also covers a changed
+            // number of entries.
+            (RemoveHangerDataCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             if (ChosenData != null)
             {
                 SelectAllField = ChosenData.IsAllSelected;
@@ -94,8 +97,11 @@
         HangerDistanceEditorService = hangerDistanceEditorService;
         LevelEditorService = levelEditorService;
 
+        // Nothing is bound yet, so the pack is corrected directly, without notifications.
+        ChosenHangerIndex.Repair(Data);
+
         AddNewHangerDataCommand = new DelegateCommand<object>(AddNewHangerData);
-        RemoveHangerDataCommand = new DelegateCommand<object>(RemoveHangerData);
+        RemoveHangerDataCommand = new DelegateCommand<object>(RemoveHangerData, CanRemoveChosenHangerData);
         OpenSettingsWindowCommand = new DelegateCommand<object>(OpenSettingsWindow);
         OpenLevelWindowCommand = new DelegateCommand<object>(OpenLevelWindow);
         CheckAllCategoriesCommand = new DelegateCommand<object>(CheckAllCategories);
@@ -152,16 +158,36 @@
     }
 
     /// <summary>
-    /// The entry is captured before the index is decremented, and the previous entry is selected;
-    /// removing index 0 sets -1, so ChosenData becomes null until another entry is picked.
+    /// Stricter than CanRemoveHangerData: something must be chosen, and the last remaining entry
+    /// stays, because an empty pack has no entry left to choose.
+    /// </summary>
+    private bool CanRemoveChosenHangerData(object obj)
+    {
+        return Data?.Hangers.Count > 1
+            && ChosenData != null
+            && CanRemoveHangerData;
+    }
+
+    /// <summary>
+    /// Removes the chosen entry and selects the previous one, or the new first entry when index 0
+    /// was removed, so that an entry is still chosen afterwards.
     /// </summary>
     private void RemoveHangerData(object obj)
     {
+        // The command can be executed without asking CanExecute first, so the rule is checked
+        // here as well.
+        if (!CanRemoveChosenHangerData(obj))
+        {
+            return;
+        }
+
+        // Both are captured before removal, because a bound list may reset the index once its
+        // selected item disappears.
         var objectToRemove = ChosenData;
-        ChosenIndex = ChosenIndex - 1;
-        OnPropertyChanged(nameof(ChosenIndex));
-        OnPropertyChanged(nameof(ChosenData));
+        var removedIndex = ChosenIndex;
+
         Data.Hangers.Remove(objectToRemove);
+        ChosenIndex = ChosenHangerIndex.GetNearest(Data, removedIndex - 1);
 
     }
 
@@ -214,16 +240,60 @@
         var info = HangerDataPack.TryGetFromFile(Doc, null);
 
         Data.Hangers = info.Hangers;
-        Data.ChosenDataIndex = info.ChosenDataIndex;
+        OnPropertyChanged(nameof(Data));
+        // Set after the list is announced and taken from info, so a selection reset by a bound
+        // list cannot win over the restored choice.
+        ChosenIndex = ChosenHangerIndex.GetNearest(info, info.ChosenDataIndex);
     }
     protected override void SaveChanges()
     {
+        // An index outside the list must not reach the file.
+        ChosenHangerIndex.Repair(Data);
         Data.SaveToFile();
         base.SaveChanges();
     }
 
 
 
+}
+
+/// <summary>
+/// Keeps the index stored in a HangerDataPack on a real entry; shared by the window that edits the
+/// pack and the one that loads it.
+/// </summary>
+internal static class ChosenHangerIndex
+{
+    /// <summary>
+    /// Returns the valid index closest to the given one, e.g. 0 for -1 and 2 for 7 in a pack of
+    /// three. An empty pack has no valid index, so the given one is returned as it is.
+    /// </summary>
+    public static int GetNearest(HangerDataPack data, int index)
+    {
+        if (data.Hangers.Count == 0)
+        {
+            return index;
+        }
+
+        return Math.Min(Math.Max(index, 0), data.Hangers.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the pack's own index to the nearest entry; a valid index is left alone, and so is a
+    /// pack that could not be loaded.
+    /// </summary>
+    public static void Repair(HangerDataPack data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        var nearest = GetNearest(data, data.ChosenDataIndex);
+        if (nearest != data.ChosenDataIndex)
+        {
+            data.ChosenDataIndex = nearest;
+        }
+    }
 }
 
 /// <summary>
@@ -302,7 +372,10 @@
         HangerDataEditorService = hangerDataEditorService;
         OpenHangerEditionCommand = new DelegateCommand<IClosable>(OpenHangerEdition);
 
-        // No report is made if loading returned null or no entry is chosen.
+        // A file may hold an index that points at no entry, so it is corrected before first use.
+        ChosenHangerIndex.Repair(HangerData);
+
+        // No report is made if loading returned null or the pack holds no entries.
         HangerData?.ChosenData?.CreateReport(ReportControlViewModel.ReportController);
     }
 
